Pawns get the privacy memory for bathing or using a toilet even when the only other pawn nearby cannot see them. A colonist asleep in bed, one who is unconscious, or one who is blind counts as a witness as long as the line between the two is clear. That makes the mood penalty feel arbitrary, especially where beds and bathrooms share a room. Only a pawn who is awake and has working sight should count as watching, for bathing and toilet use alike. Awake, sighted watchers, including downed ones, must count as they do now, and walls and stall doors must still block the view.

The header describes the flow: an LOS method scans a radius, asks the matching Cares method about every other pawn found, and gives the memory on the first one that counts. Whether somebody is really watching is therefore decided inside the two Cares methods. In both, the only test of vision is GenSight.LineOfSight from source.Position to target.Position, with a validator that rejects cells holding a Building_StallDoor. That is a question about the map. It says nothing about the state of the pawn at the far end, so a sleeper with a clear line passes exactly like somebody standing there staring.

The toilet case shows it most plainly, because once the line of sight passes, CaresIfSeenShittingBy returns true straight away. Take a pawn on a toilet and a non-partner colonist asleep in a bed four cells away with open floor between them. Today LineOfSight gives true, the negated condition is false, and the method returns true, so the sleeper is a witness. With the new check, Awake() gives false for that colonist, CanWatch returns false, and the method returns false. If the same colonist is awake and has one good eye, Awake() is true, Sight is still above zero, the line is clear, and the answer stays true.

Bathing has the same hole at the same step, although passing the line of sight there only lets the method go on to its remaining checks. I want both methods to share one definition of being able to watch, since the two line of sight conditions are already identical and adding the same new conditions to each would give them room to drift apart. So I put the whole question in a private helper, CanWatch, and have both methods call it where they now call LineOfSight. The stall door validator moves along with its comment, and the argument order stays source to target, so the geometry is evaluated as before.

I considered filtering sleepers in the scanning loops instead. That would fix the memory, but the Cares methods are public extensions, and anything asking them directly would still be told that a sleeping pawn matters. Their names ask whether the source cares about being seen by the target, so the answer belongs there. It also keeps the scan correct: a false from the Cares method means that pawn does not count, and the search can move on to someone else who is awake.

For the state of the watcher I rely on what the game already offers. Awake() covers both ordinary sleep and a pawn whose consciousness is too low to be awake, so anaesthetised and knocked out pawns need no test of their own. For blindness I ask the health capacities whether the pawn is capable of PawnCapacityDefOf.Sight. That is a yes or no question, so poor eyesight still counts as seeing, and I avoid inventing a threshold.

Being downed is deliberately not a reason to be ignored. A pawn lying injured on the floor but conscious can still look across the room, and testing Downed would quietly drop witnesses who count today. The same goes for a pawn resting in bed while awake: it is the sleeping that matters, not the bed. I leave a short comment in the helper so nobody later simplifies the check to Downed.

The job drivers for washing, using a toilet and the two poop jobs call the LOS methods as plain statements and ignore the result, so nothing in them has to change. What players notice is fewer privacy memories. The summary on the toilet method says that anyone with line of sight counts, which stops being true, so I reword it, and the header gains a sentence about who never counts.

A test should pin down each Cares method with a clear line and a watcher who is asleep, unconscious, or without sight, expecting false each time. It should also keep an awake downed watcher at true for the toilet, and an awake watcher behind a stall door at false. One scan with a sleeper close by and an awake non-partner further off, still inside the radius, should give the toilet memory, which shows that the sleeper is passed over and does not end the search.

@@ -2,7 +2,8 @@
  * Detects whether a pawn is being watched while bathing or using a toilet. Each LOS method filters
  * out pawns that never mind, scans things within a radius and asks the matching Cares method about
  * every other pawn found. On the first pawn that counts it gives the source the matching privacy
- * memory and returns true.
+ * memory and returns true. A pawn that is asleep, unconscious or blind, or that has no clear line
+ * to the source, never counts.
  */
 using RimWorld;
 using Verse;
@@ -73,9 +74,7 @@
                 return false;
             }
 
-            // The validator treats any cell whose edifice is a stall door as blocking sight.
-            if (!GenSight.LineOfSight(source.Position, target.Position,
-                                        source.Map, false, c => !(c.GetEdifice(source.Map) is Building_StallDoor)))
+            if (!CanWatch(target, source))
             {
                 return false;
             }
@@ -136,7 +135,7 @@
         }
 
         /// <summary>
-        /// Any non-animal, non-partner with line of sight counts, whatever their gender.
+        /// Any non-animal, non-partner who is able to see the source counts, whatever their gender.
         /// </summary>
         public static bool CaresIfSeenShittingBy(this Pawn source, Pawn target)
         {
@@ -149,12 +148,35 @@
             {
                 return false; //Dont care they love you
             }
-            if (!GenSight.LineOfSight(source.Position, target.Position,
-                                        source.Map, false, c => !(c.GetEdifice(source.Map) is Building_StallDoor)))
+            if (!CanWatch(target, source))
             {
                 return false;
             }
             return true; //No one should see you using the toilet
         }
+
+        /// <summary>
+        /// Whether the watcher is able to see the source right now: awake, with working sight and
+        /// with nothing blocking the line between the two.
+        /// </summary>
+        private static bool CanWatch(Pawn watcher, Pawn source)
+        {
+            // Rules out unconscious pawns as well as sleeping ones. Being downed is not enough:
+            // a downed pawn that is still awake can look around.
+            if (!watcher.Awake())
+            {
+                return false;
+            }
+
+            // Poor eyesight still counts as seeing, only a blind pawn is ruled out.
+            if (!watcher.health.capacities.CapableOf(PawnCapacityDefOf.Sight))
+            {
+                return false;
+            }
+
+            // The validator treats any cell whose edifice is a stall door as blocking sight.
+            return GenSight.LineOfSight(source.Position, watcher.Position,
+                                        source.Map, false, c => !(c.GetEdifice(source.Map) is Building_StallDoor));
+        }
     }
 }
